The context that adapts the target match setup page always describes the same match: it never ends, has no countdown, no respawn delay, no invulnerability after damage, and friendly fire on. Code that wants to set up targets for a timed match, or one with a countdown or different hit rules, cannot say so. Let whoever creates the context choose those five rules. The inflated duration should follow the chosen duration. A duration of zero or less, or a negative countdown, should be refused immediately. Anyone who chooses nothing must get exactly today's values.

The context takes a view model and answers questions about the match on its behalf. Its header comment says that only the device list, the cancellation flag and the session ID come from the view model, and that everything else is fixed. For the match rules that is literally so: GetFriendlyFire returns true, both duration methods return int.MaxValue, and the invulnerability, respawn delay and countdown methods each return 0. The constructor stores the view model and accepts nothing else.

So the class can describe only one kind of match, an open-ended free-for-all without pauses. That is a sensible default for shooting at targets, but it is baked in where it should be a starting point. Someone who wants a five-minute session with a ten-second countdown has no way to express it here, short of writing another context that repeats all the other members. The device list, cancellation and session ID logic would be copied just to change a few numbers.

The most obvious source for these values would be the view model, since three members already read from it. I don't want to go that way now. I would have to assume that the setup page has a duration, a countdown and so on, and nothing in the lines I am working with shows that it does. If the page gains such settings later, whoever constructs the context can pass them along, so keeping the rules on the context does not close that door.

The second option is a longer constructor. Five rules there means two ints, two uints and a bool in a row, which is easy to get in the wrong order, and a duration swapped with a countdown would still compile. Settable properties read better at the call site, work with an object initializer, and let a caller change one rule without restating the rest. The existing constructor keeps its single parameter, so code that builds the context today compiles unchanged.

Defaults matter most for compatibility. Three of the rules default to 0, which is what a fresh uint or int property holds anyway. The other two do not: an unset duration would be 0 and an unset friendly fire would be false, and both would silently alter the match for everyone who sets nothing. The constructor therefore assigns int.MaxValue and true explicitly, with a short comment saying why those two need it.

Next is what to refuse. A match of zero or negative length makes no sense, and a negative countdown makes none either, yet both types are signed and would let such values through. I check them in the setters and throw ArgumentOutOfRangeException there, so the mistake surfaces at the line that made it and not somewhere inside the setup. A countdown of 0 has to remain legal because it is the default. The two delays are uint, so a negative value cannot be represented and plain auto-properties are enough for them, as for the friendly fire flag.

The inflated duration needs a decision. At present it is deliberately the same int.MaxValue as the plain one, and the comment there says so. I keep that relationship and return the chosen duration from both methods. Other contexts probably add some slack to the inflated figure, but I have no basis here for how much, and inventing a margin would be a guess. If the inflated value stayed at int.MaxValue while the plain one was 300000, the two would contradict each other in a way nobody asked for, so following the choice is the better reading. The comment has to change, since it would no longer be true that the value is always int.MaxValue.

Take a caller that wants five minutes, a ten-second countdown and no friendly fire. Today there is nowhere to put those values: GetMatchDurationMilliseconds and GetMatchDurationInflatedMilliseconds both give 2147483647, GetMatchCountdownMilliseconds gives 0 and GetFriendlyFire gives true. With MatchDurationMilliseconds set to 300000, MatchCountdownMilliseconds to 10000 and FriendlyFire to false, both duration methods give 300000, the countdown method gives 10000 and friendly fire is false. The respawn delay and the invulnerability remain 0, because they were not touched.

Now take a caller that only passes the view model. It gets 2147483647 for both durations, 0 for the countdown and both delays, and true for friendly fire, before and after. A caller that assigns -1 to the countdown gets an exception, and the previously held value stays in place because the check runs before the assignment.

One consequence of settable properties is that a rule can be changed after the context has been handed over. The getters simply return whatever is held at that moment, much as the view-model-backed members are read live on each access. I expect callers to set the rules right after construction, before setup starts. Whether the consumers read each rule once or several times still has to be checked before anyone relies on changing it midway, so I don't promise anything about that.

I limit the choice to the five rules whose meaning is plain from their names and types. Hidden team 1 and the empty collections stay fixed; a target match has no obvious need to vary them, and I don't know which team numbers would be acceptable. The header comment must be reworded, because it currently lists the delays, the countdown, the durations and friendly fire among the fixed values, and that would be wrong for anyone reading it afterwards.

A test should first pin the defaults of a context built from a view model alone, since that is the promise to existing code. Then it should set each rule to a distinct value and check that the matching method returns it, which would catch a crossed wire between the respawn delay and the invulnerability, both of them uint. It should also check that both duration methods agree, that a duration of 0 is refused while 1 is accepted, that a countdown of -1 is refused while 0 is accepted, and that a refused value leaves the earlier one in place.

@@ -1,9 +1,11 @@
 /*
  * Adapts a target match setup page view model to the executor, device-ID announce server and
  * game-information factory context interfaces. Only the device list, the cancellation flag and the
- * session ID are read from the view model, live on each access. Every other member returns a fixed
- * value: empty collections, zero delays and countdown, int.MaxValue durations, friendly fire on
- * and hidden team 1.
+ * session ID are read from the view model, live on each access. The match rules (duration,
+ * countdown, respawn delay, invulnerability after damage and friendly fire) can be set on the
+ * context itself; left alone they describe an open-ended match with zero delays and countdown and
+ * friendly fire on. The remaining members return fixed values, such as empty collections and
+ * hidden team 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,61 @@
         /// </summary>
         private readonly TargetMatchSetupPageViewModel _viewModel;
 
+        private int _matchDurationMilliseconds;
+        private int _matchCountdownMilliseconds;
+
         public TargetMatchSetupPageViewModelContext( TargetMatchSetupPageViewModel viewModel ) {
             _viewModel = viewModel;
+
+            // The other match rules default to zero, which their types already give.
+            MatchDurationMilliseconds = int.MaxValue;
+            FriendlyFire = true;
         }
+
+        /// <summary>
+        /// Length of the match. Must be positive; int.MaxValue unless set.
+        /// </summary>
+        public int MatchDurationMilliseconds {
+            get {
+                return _matchDurationMilliseconds;
+            }
+            set {
+                if( value <= 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "The match duration must be positive." );
+                }
+                _matchDurationMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Countdown before the match starts. Must not be negative; zero unless set.
+        /// </summary>
+        public int MatchCountdownMilliseconds {
+            get {
+                return _matchCountdownMilliseconds;
+            }
+            set {
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "The match countdown must not be negative." );
+                }
+                _matchCountdownMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay before a respawn; zero unless set.
+        /// </summary>
+        public uint RespawnDelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// Invulnerability after taking damage; zero unless set.
+        /// </summary>
+        public uint AfterDamageInvulnerabilityMilliseconds { get; set; }
+
+        /// <summary>
+        /// Whether friendly fire is on; true unless set.
+        /// </summary>
+        public bool FriendlyFire { get; set; }
 
         public IEnumerable<ILoadableDevice> AllLoadableDevices {
             get {
@@ -62,7 +116,7 @@
         }
 
         public uint GetAfterDamageInvulnerabilityMilliseconds() {
-            return 0;
+            return AfterDamageInvulnerabilityMilliseconds;
         }
 
         public IEnumerable<DominationBucketColor> GetDominationBucketColors() {
@@ -70,24 +124,24 @@
         }
 
         public bool GetFriendlyFire() {
-            return true;
+            return FriendlyFire;
         }
 
         public int GetMatchDurationInflatedMilliseconds() {
-            // Same int.MaxValue as the plain duration below.
-            return int.MaxValue;
+            // Same value as the plain duration below; no slack is added.
+            return MatchDurationMilliseconds;
         }
 
         public int GetMatchDurationMilliseconds() {
-            return int.MaxValue;
+            return MatchDurationMilliseconds;
         }
 
         public uint GetRespawnDelayMilliseconds() {
-            return 0;
+            return RespawnDelayMilliseconds;
         }
 
         public int GetMatchCountdownMilliseconds() {
-            return 0;
+            return MatchCountdownMilliseconds;
         }
 
         public bool Are10BitIdsRequired() {
